The check for whether the database server runs on the local machine only understands plain server names. A SQL Server data source may also carry a protocol prefix, as in "tcp:dbhost,1433", "np:\\.\pipe\sql\query", "lpc:dbhost" or "admin:dbhost", or may name a LocalDB instance such as "(localdb)\MSSQLLocalDB". For these the check hands something that is not a host name to DNS and fails with an exception, although the connection string is valid. It should give the right answer for all of these forms, also when a client alias points at one. Names that work today must keep their answer.

IsDbServerLocal decides whether the database server is this machine. It maps the configured server name through the client alias lookup, cuts the result at backslashes and commas, takes the first non-empty piece and treats that as the host. Two spellings, "." and "(local)", count as local straight away, and everything else goes to IsSameSystem, which compares the DNS host names. That is sound for "dbhost", "dbhost\SQLEXPRESS" and "dbhost,1433", but a data source allows more than that.

The cause of the trouble is that the split knows only two separators. A protocol prefix ends in a colon, so it stays glued to the host or becomes a piece of its own. LocalDB names have the opposite problem: they are cut correctly, but the piece that comes out is a keyword and not a host, and only "(local)" and "." are known as keywords.

Take "tcp:dbhost,1433". Under the present lines the split gives "tcp:dbhost" and "1433", the first piece matches neither keyword, and Dns.GetHostEntry is asked for "tcp:dbhost", which is no resolvable name, so it throws. With the prefix taken off first, the text to split is "dbhost,1433", the host is "dbhost", and DNS gets the same question as it does for the unprefixed spelling.

Take "np:\\.\pipe\sql\query" next. Today the pieces are "np:", ".", "pipe", "sql" and "query", so the host is taken to be "np:" and the lookup fails, even though the pipe path says plainly that the server is here. Without the prefix the first non-empty piece is ".", which is already a local keyword, and the answer is true. "(localdb)\MSSQLLocalDB" gives "(localdb)" in both cases; today that goes to DNS and throws, and once it is a known keyword it returns true without any lookup.

Shared memory deserves its own rule. An "lpc:" connection cannot leave the machine, so the prefix settles the question whatever name follows it. I could strip it like the others and let DNS compare the name, but that would bring in a lookup that can fail for an answer that is already known. A data source such as "lpc:otherhost" would not connect anyway, so calling it local harms nobody.

The tempting shortcut is to add ':' to the separator array. I decide against it, because "tcp:dbhost" would then yield "tcp" as the first piece, and an IPv6 address such as "fe80::1" would be cut to "fe80". Taking everything after the last colon breaks IPv6 too. Matching a short fixed set of prefixes at the very start, ignoring case, touches only text that really is a prefix, and "fe80::1" passes through whole as it does now.

Another option is to catch the DNS failure and answer false. That hides the parsing gap and gives wrong answers: LocalDB and a local named pipe would be reported as remote. A host name that truly cannot be resolved is a different matter, and there the exception from GetHostEntry should still reach the caller, so I leave IsSameSystem's behaviour alone and only correct its comment, which speaks of "." style aliases in a way that no longer describes the division of work.

The order of steps matters. The alias lookup has to come first, with the server name exactly as configured, since that is how aliases are found today. The value stored for an alias consists of a network library, a comma and the server part, and the server part can itself carry a port or be a pipe path. So the prefix and keyword rules apply to what the lookup returns, and an alias that points at "(localdb)\MSSQLLocalDB" or at a prefixed server gets the same treatment as a directly configured one. I also want the comment at the end of the lookup to say this, because "param 2" is not just a host name.

The answer matters to DatabaseUtils, which negates it to tell whether it deals with a remote server and also has code that sets up a service account from either a localized server name or remote credentials. I infer that the flag probably picks between those two, so an exception here likely stops the account setup altogether for an otherwise usable connection string. The signature and return type stay as they are, so that caller needs no change.

Some edge cases keep their present outcome. An empty server name still leaves no pieces, so First still throws; I keep that rather than invent an answer for a missing server. A lone "tcp:" now ends up in the same place, where before it failed in DNS, and both are failures for a meaningless value. The keyword comparison stays case-insensitive, so "(LOCAL)" still matches, as "(LocalDB)" now does. Only one prefix is removed, since I know of no valid form that stacks two.

For the structure, I split the decision into small private static helpers: one recognises shared memory, one extracts the host and one knows the local keywords. The prefixes and keywords sit as named fields at the top of the class, so another spelling means one more entry and not another condition. IsDbServerLocal then reads as the sequence of questions it asks, and a parser type of its own would be more than one method needs.

A test should go through IsDbServerLocal with connection information that reports a chosen server name. It should expect true for "lpc:anything", "np:\\.\pipe\sql\query", "(localdb)\MSSQLLocalDB", "TCP:(local),1433" and "admin:.", none of which needs DNS. "tcp:localhost,1433" should agree with "localhost,1433". An unresolvable plain name should still throw, which guards against somebody later swallowing the failure. Alias cases depend on the machine registry, so those are probably better checked by hand.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Wraps the SQL connection manager built from the given connection information and answers
-    /// questions about where the database server runs.
+    /// questions about where the database server runs. The server may be given in any form that a
+    /// data source allows: with a protocol prefix, an instance name, a port, as a named pipe path,
+    /// as a LocalDB instance or as a client alias for one of these.
     /// </summary>
     internal class SqlConnectionHelper
     {
+        // Shared memory never leaves the machine, so this prefix alone makes the server local.
+        private const string SharedMemoryPrefix = "lpc:";
+
+        // Protocol prefixes that may stand in front of the server and are not part of its name.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "admin:" };
+
+        // Host parts that always mean the local machine and are not DNS names.
+        private static readonly string[] LocalServerNames = { ".", "(local)", "(localdb)" };
+
         private ISqlConnectionManager _sqlConnectionManager;
 
         /// <summary>
@@ -65,30 +76,34 @@
         }
 
         /// <summary>
-        ///     Determines whether the database server is on the local machine.
+        ///     Determines whether the database server is on the local machine. Shared memory
+        ///     connections and LocalDB instances are always local; any other server is compared
+        ///     with the local machine by its host name.
         /// </summary>
         /// <returns>True if the database server is local</returns>
         public bool IsDbServerLocal()
         {
             // A client alias such as "VMSDB" is first mapped to the host it points at, so that an
             // alias for the local machine is still found to be local.
-            var dbServer = GetUnderlyingSQLAliasHostname(_sqlConnectionManager.ServerName);
-            // Strips an instance name or port, for example "dbhost\SQLEXPRESS,1433" becomes
-            // "dbhost". An empty server name leaves no entries and First throws.
-            dbServer = dbServer.Split(new char[] { '\\', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .First();
+            var dataSource = GetUnderlyingSQLAliasHostname(_sqlConnectionManager.ServerName);
 
-            // "." and "(local)" are shorthand for the local server and are not DNS names.
-            if (dbServer == "." || string.Equals(dbServer, "(local)", StringComparison.OrdinalIgnoreCase))
+            if (UsesSharedMemory(dataSource))
+                return true;
+
+            var dbServer = GetHostPart(dataSource);
+
+            // Shorthand for the local server must not reach the DNS lookup below.
+            if (IsLocalServerName(dbServer))
                 return true;
 
             return IsSameSystem("localhost", dbServer);
         }
 
         /// <summary>
-        /// Both names are resolved through DNS, so "localhost", "." style aliases already mapped,
-        /// an IP address and the machine name compare equal when they resolve to the same host. A
-        /// name that cannot be resolved makes GetHostEntry throw.
+        /// Both names are resolved through DNS, so "localhost", an IP address and the machine name
+        /// compare equal when they resolve to the same host. Both must be bare host names, without
+        /// protocol prefix, instance name or port. A name that cannot be resolved makes
+        /// GetHostEntry throw.
         /// </summary>
         private static bool IsSameSystem(string hostName1, string hostName2)
         {
@@ -96,6 +111,32 @@
             var resolvedHostName2 = Dns.GetHostEntry(hostName2).HostName;
 
             return string.Equals(resolvedHostName1, resolvedHostName2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool UsesSharedMemory(string dataSource)
+        {
+            return dataSource.StartsWith(SharedMemoryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLocalServerName(string hostName)
+        {
+            return LocalServerNames.Contains(hostName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the protocol prefix, instance name, port and pipe path from a data source. For
+        /// example "tcp:dbhost\SQLEXPRESS,1433" and "np:\\dbhost\pipe\sql\query" both become
+        /// "dbhost". An empty server name leaves no entries and First throws.
+        /// </summary>
+        private static string GetHostPart(string dataSource)
+        {
+            // Only known prefixes are removed, because an IPv6 address contains colons as well.
+            var prefix = ProtocolPrefixes.FirstOrDefault(
+                p => dataSource.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            var server = prefix == null ? dataSource : dataSource.Substring(prefix.Length);
+
+            return server.Split(new char[] { '\\', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .First();
         }
 
         private static string GetUnderlyingSQLAliasHostname(string alias)
@@ -110,7 +151,9 @@
             if (string.IsNullOrEmpty(aliasValue))
                 return alias;
 
-            // the hostname starts at param 2
+            // The value holds the network library, a comma and the server, for example
+            // "DBMSSOCN,dbhost,1433". The server part can still carry a port or a pipe path, so the
+            // caller takes it apart like a data source that was configured directly.
             return aliasValue.Substring(aliasValue.IndexOf(',') + 1);
         }
     }
